Sheets, plans, image views, schedules and sections read from native code always come back as the plain proxy for their class, even when a more specific proxy is available for that object. Polymorphic bases do not have this limit, so the same native view can surface as different managed types depending on which conversion reached it, and type tests in calling code then fail. These five view conversions should yield the most specific matching proxy. They should still give the plain one when nothing better fits, and null for a null pointer.

The header sets the rule for this class: reference classes are wrapped from a native pointer into a new proxy, and polymorphic bases are first offered to MapOfProxyCreators. Five view converters skip that step. ConvertNativeToViewSheet, ConvertNativeToViewPlan, ConvertNativeToImageView, ConvertNativeToViewSchedule and ConvertNativeToViewSection each test the pointer for null and then construct their own proxy class directly, passing false as the second argument. The comment on the sheet converter even says that a non-null pointer always yields exactly a ViewSheetProxy.

That is the cause of the problem. A static pointer type such as DBViewPlan* gives only an upper bound on what the object is; the object behind it can be of a more derived native class with its own proxy. The factory exists to make that distinction, and these methods never ask it. The general view conversion probably does ask, since it serves a polymorphic base, so one native object can come out as a derived proxy through one route and as a bare ViewPlanProxy through another. A caller that then uses is or as on the result gets an answer that depends on the route and not on the object.

I want all five to make the same choice: ask MapOfProxyCreators.create first, keep the answer if it fits the declared proxy type, and otherwise build the plain proxy as now. In C#, as binds tighter than ??, and ?? binds tighter than the conditional operator, so create(...) as ViewPlanProxy ?? new ViewPlanProxy(nativeObj, false) works inside the existing null test without extra parentheses. The null branch stays first, so the factory never receives a null pointer.

I pass the pointer as DBView*. All five native types are views, probably deriving from DBView, and the general view conversion probably hands the factory exactly that pointer type, so the lookup sees the object in a form it already handles. The cast does not change the address. The fallback constructor still receives the original typed pointer, so the plain proxy is built from the same arguments as today.

Take a non-null DBViewPlan* for which the factory has a creator producing a class derived from ViewPlanProxy. Under the present lines managedObj becomes a new ViewPlanProxy and the factory is not consulted. Under the new lines create returns the derived proxy, the as-cast succeeds, and managedObj holds that derived object. With a null DBViewPlan* both forms set managedObj to null.

The second case worth tracing is a mismatch. The sheet converter takes a DBViewDrafting*, so the factory could answer with a proxy that is not a ViewSheetProxy at all. The as-cast turns that into null, and ?? then builds new ViewSheetProxy(nativeObj, false), which is what the caller gets today. The same happens if create returns null because it knows nothing more specific. So a non-null pointer still never ends in null merely because the lookup found no suitable proxy, and no cast exception arises from a mismatch.

I considered putting the lookup and the fallback into one generic helper. It does not work out well: each fallback calls a different constructor with a different pointer type, so a helper could cover only the lookup and every method would still need its own ?? branch. Repeating one short expression five times keeps each converter readable on its own. I also leave the other reference wrappers alone, because the need here is consistent typing of views; extending the lookup to unrelated classes would be a separate decision about whether they have derived proxies.

One thing has to be checked before relying on this. If a creator behind MapOfProxyCreators were itself implemented by calling one of these five converters, the new lookup would recurse without end. Creators probably construct their proxies directly, since otherwise the polymorphic bases would already be exposed to the same loop, but I want to confirm it for the creators that serve these view classes. It is also worth confirming that create answers an unknown view with null or a general proxy and does not throw, because the fallback depends on that.

Callers notice only one thing: the runtime type of the result may now be more derived than the declared one. Signatures and the declared types of the ref parameters stay as they are, so assignments still compile and is tests against the declared type still succeed. Code comparing GetType() for exact equality with, say, ViewScheduleProxy would see a difference, and that difference is the point. The comments that promise no factory lookup for sheets, plans and image views become false and have to be rewritten, and the header should say that view classes are offered to the factory too.

A test should pin down three outcomes for each converter: null in gives null out even if managedObj held a proxy before, an object with a derived proxy gives that derived type, and an object whose factory answer does not fit gives exactly the plain class. The sheet converter deserves the mismatch case most, because its native parameter is the drafting class and an unrelated answer is most likely there.

@@ -2,8 +2,9 @@
  * Translates values between managed proxy objects and their native Revit counterparts for views,
  * schedules, dimensions, geometry, geolocation, analysis and image types, with one static method
  * per type and direction. Enums cross as raw 32-bit integers in both directions. Reference classes
- * are wrapped from a native pointer into a new proxy; polymorphic bases are first offered to
- * MapOfProxyCreators. Owned handles are tested on their first 8 bytes and yield null when those
+ * are wrapped from a native pointer into a new proxy; polymorphic bases and all view classes are
+ * first offered to MapOfProxyCreators, so that a more specific proxy wins over the plain one.
+ * Owned handles are tested on their first 8 bytes and yield null when those
  * are zero. Most ToNative methods forward the proxy, the destination slot and convParam to a
  * Convert or ToNative helper that does the work. The trailing tag argument is never read; it only
  * tells same-named overloads apart by kind of type.
@@ -80,12 +81,16 @@
 	}
 
 	/// <summary>
-	/// There is no factory lookup here, so a non-null pointer always yields exactly a
-	/// ViewSheetProxy, even though the native parameter type is the drafting view class.
+	/// The factory is asked first, so a sheet with a more specific proxy keeps it. The native
+	/// parameter type is the drafting view class, so the factory may also answer with a proxy that
+	/// is not a sheet; the as-cast drops that answer and a plain ViewSheetProxy is built instead.
+	/// Null maps to null.
 	/// </summary>
 	internal static unsafe void ConvertNativeToViewSheet(DBViewDrafting* nativeObj, ref ViewSheetProxy managedObj)
 	{
-		managedObj = nativeObj == null ? null : new ViewSheetProxy(nativeObj, false);
+		managedObj = nativeObj == null
+			? null
+			: MapOfProxyCreators.create((DBView*)nativeObj, false) as ViewSheetProxy ?? new ViewSheetProxy(nativeObj, false);
 	}
 
 	internal static unsafe void ViewportToNative(ref ViewportProxy managedObj, Viewport** nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_refclass tag)
@@ -111,11 +116,15 @@
 	}
 
 	/// <summary>
-	/// Plan views wrap DBViewPlan directly with no factory lookup; null maps to null.
+	/// Plan views are offered to the factory so that a derived plan keeps its own proxy type. A
+	/// plain ViewPlanProxy is built only when the factory has no proxy that is a plan view; null
+	/// maps to null.
 	/// </summary>
 	internal static unsafe void ConvertNativeToViewPlan(DBViewPlan* nativeObj, ref ViewPlanProxy managedObj)
 	{
-		managedObj = nativeObj == null ? null : new ViewPlanProxy(nativeObj, false);
+		managedObj = nativeObj == null
+			? null
+			: MapOfProxyCreators.create((DBView*)nativeObj, false) as ViewPlanProxy ?? new ViewPlanProxy(nativeObj, false);
 	}
 
 	internal static unsafe void PlanViewRangeFromNative(PlanViewRange* nativeObj, ref PlanViewRangeProxy managedObj, _api_proxytype_tag_refclass tag)
@@ -163,11 +172,15 @@
 	}
 
 	/// <summary>
-	/// Image views wrap the native rendering view type with no factory lookup.
+	/// Image views come from the native rendering view type. The factory is asked first, and a
+	/// plain ImageViewProxy is built only when its answer is null or not an image view; null maps
+	/// to null.
 	/// </summary>
 	internal static unsafe void ConvertNativeToImageView(DBViewRendering* nativeObj, ref ImageViewProxy managedObj)
 	{
-		managedObj = nativeObj == null ? null : new ImageViewProxy(nativeObj, false);
+		managedObj = nativeObj == null
+			? null
+			: MapOfProxyCreators.create((DBView*)nativeObj, false) as ImageViewProxy ?? new ImageViewProxy(nativeObj, false);
 	}
 
 	/// <summary>
@@ -203,9 +216,15 @@
 		ConvertNativeToViewSchedule(nativeObj, ref managedObj);
 	}
 
+	/// <summary>
+	/// Schedules are offered to the factory so that a derived schedule keeps its own proxy type.
+	/// A plain ViewScheduleProxy is the fallback for any non-null pointer; null maps to null.
+	/// </summary>
 	internal static unsafe void ConvertNativeToViewSchedule(DBViewSchedule* nativeObj, ref ViewScheduleProxy managedObj)
 	{
-		managedObj = nativeObj == null ? null : new ViewScheduleProxy(nativeObj, false);
+		managedObj = nativeObj == null
+			? null
+			: MapOfProxyCreators.create((DBView*)nativeObj, false) as ViewScheduleProxy ?? new ViewScheduleProxy(nativeObj, false);
 	}
 
 	/// <summary>
@@ -271,9 +290,15 @@
 		ConvertNativeToViewSection(nativeObj, ref managedObj);
 	}
 
+	/// <summary>
+	/// Sections are offered to the factory so that a derived section keeps its own proxy type. A
+	/// plain ViewSectionProxy is the fallback for any non-null pointer; null maps to null.
+	/// </summary>
 	internal static unsafe void ConvertNativeToViewSection(DBViewSection* nativeObj, ref ViewSectionProxy managedObj)
 	{
-		managedObj = nativeObj == null ? null : new ViewSectionProxy(nativeObj, false);
+		managedObj = nativeObj == null
+			? null
+			: MapOfProxyCreators.create((DBView*)nativeObj, false) as ViewSectionProxy ?? new ViewSectionProxy(nativeObj, false);
 	}
 
 	internal static unsafe void ViewFromNative(DBView* nativeObj, ref ViewProxy managedObj, _api_proxytype_tag_refclass tag)
